The wait before the first Summer Camp character introduction is the one thing on this map that repeats, and it wastes work. Every check allocates, asks whether the map is the top dialog even while a camera is still active, and keeps going on a map that is already closing, where no introduction can follow. Opening the map also reads the level count when the introduction is already known to be done. Make this path as cheap as it can be. The introduction must still appear under the same conditions, at the same moment, and only once.

The only repeating work I find here is in IntroduceTask. It yields 1f, tests whether the map is the top dialog with no camera, and goes round again until both hold. Everything else in SummerCampTools around it is a flag, a constructor and four overrides that each return a fixed string. So if this map is to do less per tick on its own account, this wait is the place, and I treat it as the hot path even though it ticks slowly.

The first cost is the yield itself. The task is an IEnumerator<object>, so the float in yield return 1f has to become an object, and that boxing happens afresh on every pass. A wait behind a long camera move or an open dialog therefore leaves one small piece of garbage per check. The value never changes, so there is no reason to make the object more than once.

The second cost is the order of the condition. The loop runs while !m.IsTopDialog() || m.camera != null, which means IsTopDialog is called on every single check, whatever the camera is doing. The camera test is a comparison with null; IsTopDialog is a call that probably looks at the open dialogs. With the two the other way round, the call is made only when the camera is already gone, and the combined answer is the same, provided IsTopDialog merely reports state, as its name suggests.

The third cost is a wait that can no longer lead anywhere. m.closing is read only after the loop has finished. If the map starts closing while a camera is active or another dialog is on top, the loop keeps checking for a state in which it will then decide to do nothing. Reading m.closing at every check lets the task end at the first check that sees it.

Take a camera that is active for the first four checks and gone at the fifth, with the map on top throughout. Today that gives five boxed floats and five calls to IsTopDialog, and the character is introduced after the fifth delay. With the new order it gives no new boxes beyond the one shared object, a single call to IsTopDialog, and the introduction still comes after the fifth delay.

Now take a map that is already closing at the first check while its camera is still set. Today the camera keeps the loop alive, so it goes on boxing and asking until the camera is null and the map is on top, or until something outside drops the task. With the new loop the task ends at that first check. In both cases characterIntroduced stays false and IntroduceCharacter is not called, so a later attempt can still run.

The timing needs care, because the present loop is a do-while: it always waits one delay before it looks at anything. I keep that by yielding once before the new loop and once at the end of each unsuccessful pass. A map that is ready from the beginning is still introduced after one delay and not immediately. I do not shorten or stretch the interval, since a longer one would save checks only by making the character appear later.

The shared delay is a static readonly object initialised from 1f. Whatever runs m.tasks receives a boxed float exactly as before, only the same one each time. That is safe as long as the runner reads the value and does not depend on receiving distinct objects, which is very probably the case. Being static, it serves every later SummerCampTools as well and costs one small object for the life of the program.

The constructor has a minor cousin of the same problem. It evaluates owner.cityData.Levels.Count > 0 before characterIntroduced, although the static flag alone settles the answer once it is true. I swap the two, so the level list is consulted only while the introduction is still outstanding. The value passed to the base constructor is the same in every combination: with no levels and the flag set it is true, and with no levels and the flag unset it is false. The status check that queues the task keeps its meaning.

An alternative would be to drop polling and have the map announce when it becomes ready. That would avoid the checks entirely, but it needs a notification from the map or the dialog handling, and I have nothing here that offers one. It would reach well beyond this class for a wait that ticks once per delay. Checking every frame would go the wrong way, because it multiplies the very work I want to reduce.

One difference deserves a check. If m.closing could go back to false on a live map, today's loop might still introduce the character afterwards, while the new task would already have ended. A closing map that reopens in place seems unlikely, and the existing comment speaks of a later attempt, which suggests a fresh map. Other callers are untouched: the map factory returns new SummerCamp () for Match.City.SummerCamp, and that constructor and the class keep their shape. The comment at the top should say that closing ends the wait, since that becomes part of how the introduction behaves.

A test should step the task by hand with a stubbed map. It should pin that nothing happens before the first delay, that an active camera keeps IsTopDialog from being called, that the introduction runs exactly once when both conditions hold, and that the task finishes with the flag still false when closing is seen first. It can also assert that successive yields hand back the same object and that its value is 1f. The saving is modest in absolute terms, so I would rather pin these counts than rely on a timing.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Summer Camp event map: it fixes where the arrival spline begins and builds four
  * collectibles. The first runs a one-time character introduction once the map is the top dialog
- * with no active camera. The other three are tied to key buildings 0, 1 and 2 through
- * AfterBuildingCollectible.
+ * with no active camera, and stops waiting for that when the map is closing. The other three are
+ * tied to key buildings 0, 1 and 2 through AfterBuildingCollectible.
  */
 using System.Collections.Generic;
 using Lime;
@@ -34,6 +34,11 @@
 			new SummerCampOars(this);
 		}
 
+		/// <summary>
+		/// Introduces its character once the map is ready. The wait for that repeats its check for as
+		/// long as a camera or another dialog is in the way, so each check is kept free of allocations
+		/// and of needless dialog queries.
+		/// </summary>
 		private class SummerCampTools : ExtendedCollectible
 		{
 			public override string GetDialogMarkerName() { return "SummerCampCollectible1"; }
@@ -55,25 +60,48 @@
 			/// even when cityData.Levels is empty.
 			/// </summary>
 			static bool characterIntroduced;
+
+			/// <summary>
+			/// Delay before each check in IntroduceTask, boxed once and shared. The task yields
+			/// objects, so a plain 1f would be boxed again for every check.
+			/// </summary>
+			static readonly object introduceCheckDelay = 1f;
 			
 			/// <summary>
-			/// Queues IntroduceTask only for a collectible whose status is New.
+			/// Queues IntroduceTask only for a collectible whose status is New. The static flag is
+			/// tested first, so the levels are consulted only while the introduction is outstanding.
 			/// </summary>
-			public SummerCampTools(Map owner) : base(owner, (owner.cityData.Levels.Count > 0 || characterIntroduced), 0) { if (status == CollectibleStatus.New) m.tasks.Add(IntroduceTask()); }
+			public SummerCampTools(Map owner)
+				: base(owner, (characterIntroduced || owner.cityData.Levels.Count > 0), 0)
+			{
+				if (status == CollectibleStatus.New) {
+					m.tasks.Add(IntroduceTask());
+				}
+			}
  
 			IEnumerator<object> IntroduceTask()
 			{
-				// Checks every 1f, at least once, until the map is the top dialog and its camera
-				// is null.
-				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.camera != null);
-				// Skipped while the map is closing, leaving the flag false so a later attempt can
-				// run.
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
+				// Even a map that is ready from the start waits one delay before the first check.
+				yield return introduceCheckDelay;
+				// A closing map ends the wait at the next check, leaving the flag false so a later
+				// attempt can run.
+				while (!m.closing) {
+					if (IsMapReadyForIntroduction()) {
+						characterIntroduced = true;
+						IntroduceCharacter();
+						yield break;
+					}
+					yield return introduceCheckDelay;
 				}
+			}
+
+			/// <summary>
+			/// True when the map has no camera and is the top dialog. The camera is tested first
+			/// because it is a mere null check; while one is active, IsTopDialog is not called.
+			/// </summary>
+			bool IsMapReadyForIntroduction()
+			{
+				return m.camera == null && m.IsTopDialog();
 			}
 		}
 
